The settings view of a mode lists its parameters in the reverse of the catalog's channel order, and for a mode with several catalogs the catalogs are reversed too. The configuration and group views, and every node of the editor tree, show the same parameters in catalog and channel order. A mode's channels should appear in the order the catalog defines them, like everywhere else. The parameter lists that are built from catalogs should themselves follow that order, so that no view has to undo a reversal to get it right.

Today the builders produce reversed lists. The per-catalog overload of From folds over catalog.Channels and calls result.AddFirst for each channel, so channels "1", "2", "3" come out as [3, 2, 1]. The group, configuration and mode overloads then combine catalogs with AddRangeFirst. Each later catalog's block goes in front of the earlier ones, so the catalogs are reversed as well.

Every consumer then has to undo this on its own. The configuration-level and group-level SettingsData overloads rebuild their list with AddFirst, and the doc comment even says AddFirst builds each list in reverse of allParameters order. That second reversal happens to restore channel order. The three editor-tree builders (group properties, configuration properties, mode properties) also fold with AddFirst, so they end up in catalog order too.

The mode overload of the SettingsData From is the odd one out. It filters allParameters by group id, configuration id, catalog display name and mode id, and folds with list.AddLast. AddLast keeps the incoming order, and the incoming order is the reversed one. So the mode settings view is the only place where the user sees channels backwards.

A concrete case: a mode component has one catalog with channels "1", "2", "3". The mode builder yields [3, 2, 1]. The mode SettingsData keeps it as [3, 2, 1], while the editor's mode node reverses it to [1, 2, 3]. A configuration catalog with the same channels shows [1, 2, 3] in its settings view. With two catalogs X (channels 1, 2) and Y (channels 5, 6) on one mode component, the builder gives [6, 5, 2, 1]. The mode view shows exactly that, and the editor mode node shows [1, 2, 5, 6].

The smallest possible fix would be to switch that one fold to AddFirst. It would make the mode view agree, but it would keep the arrangement that caused the bug: the builders emit a reversed list, and every reader must remember to reverse it again. The next view written against allParameters would face the same trap. I prefer to fix the order at the source. The catalog builder then emits channels in catalog order, the group, configuration and mode builders emit catalogs in the order they are listed, and every view keeps that order with AddLast.

For the catalog builder, this means result.AddLast instead of result.AddFirst. For combining catalogs there is no append-a-range call in use here, only AddRangeFirst. So I add a small private helper that folds the new block onto the accumulated list with AddLast. It uses the same Aggregate(seed, func) shape that is already applied to an FList in the mode SettingsData overload. The three combining overloads call this helper instead of AddRangeFirst, and their argument structure otherwise stays as it is.

The readers then switch from AddFirst to AddLast. This applies to the configuration and group SettingsData overloads, the group properties of the editor tree, the configuration properties with no ModeId, and the mode properties matched by ModeId and catalog display name. The mode SettingsData overload already uses AddLast and needs no code change. It only gets a comment stating that the order it keeps is now catalog and channel order.

For every reader except the mode settings view, the visible result stays the same. Take the configuration view of catalog A with channels 1, 2, 3. Today the filtered input is [3, 2, 1] and AddFirst gives [1, 2, 3]. Afterwards the input is [1, 2, 3] and AddLast gives [1, 2, 3]. The editor group node across catalogs A and B gets today [B reversed, A reversed] reversed, which is [A, B] each in order. Afterwards it gets [A, B] kept as is. The same holds for the configuration and mode nodes of the tree. The only visible difference is the mode settings view, which becomes [1, 2, 3] and [1, 2, 5, 6] in the examples above.

The whole allParameters list is probably assembled by a caller from several group, configuration and mode lists. How those lists are joined does not matter for any of these views. Each view filters down to parameters that come from one builder call: group-level parameters have no ConfigurationId, configuration-level ones have no ModeId, and mode parameters carry the mode id. Within a single builder result, the relative order is what I am fixing. If the caller joins sublists with AddRangeFirst, that probably keeps each sublist's internal order, so the views still see catalog order. This is worth confirming when testing.

The order of the builders' output is also what any caller that persists parameters would iterate. Saved entries are matched by ChannelId and Location through SingleOrDefault, not by position. So a different write order does not change what is loaded back, and no stored format depends on it.

Complexity changes slightly. Appending with AddLast one parameter at a time may cost more per step than AddRangeFirst, depending on how FList is implemented. The lists involved are the channels of a few catalogs, and the mode view already uses AddLast, so I accept this.

Several doc comments have to be updated so they stay true. The configuration SettingsData comment claims AddFirst reverses the list, and it now has to say the list keeps allParameters order. The per-catalog builder's comment should state that channels come out in catalog order. The group builder's comment should state that catalogs follow the group's CatalogDisplayNames order. The group-properties comment in the editor tree can note that the catalogs' parameters keep that order.

Nothing about matching changes. The filters, the SingleOrDefault lookup of saved data, the exceptions for missing names, modes, types or unparsable channel ids, and the null mode lists in configuration and group SettingsData all stay exactly as they are. Only the order of list construction changes.

A test should build a mode from a component with two catalogs whose channels are out of numeric order. It should assert that the mode SettingsData lists the parameters in catalog order and then channel order, and that the editor mode node lists the same ChannelId sequence. A second case should check that the configuration and group SettingsData views still list channels as before. A third should check that a channel with a matching saved entry still takes its value and description from that entry at its original position.

@@ -130,6 +130,8 @@
             // A parameter belongs to the current mode only when group id, configuration id,
             // catalog display name and mode id all match ordinally. Matching only the group and
             // configuration would pull in parameters of other catalogs or other modes.
+            // AddLast keeps allParameters order, which the builders emit in catalog and channel
+            // order.
             var allConfigurationParamsData = allParameters.Aggregate(
                 FList<ParameterData>.Empty,
                 (FList<ParameterData> list, Parameter p) =>
@@ -153,8 +155,8 @@
         /// <summary>
         /// Yields one SettingsData per catalog display name of the configuration. Each holds the
         /// configuration-level parameters of that catalog, meaning those with no ModeId, and the
-        /// mode list and current mode are left null. AddFirst builds each list in reverse of
-        /// allParameters order.
+        /// mode list and current mode are left null. AddLast keeps each list in allParameters
+        /// order, which is the catalog's channel order.
         /// </summary>
         internal static FList<SettingsData> From(Configuration configuration,
                                                  string configurationGroupId,
@@ -171,7 +173,7 @@
                                 && string.Equals(p.Location.ConfigurationGroupId, configurationGroupId, StringComparison.Ordinal)
                                 && string.Equals(p.Location.ConfigurationId, configuration.Id, StringComparison.Ordinal)
                                 && string.Equals(p.Location.CatalogDisplayName, catalogDisplayName, StringComparison.Ordinal)
-                                ? list.AddFirst(From(p)) : list
+                                ? list.AddLast(From(p)) : list
                         )
                     )
                 )
@@ -200,7 +202,7 @@
                             && p.Location.ModeId is null
                             && string.Equals(p.Location.ConfigurationGroupId, group.Id, StringComparison.Ordinal)
                             && string.Equals(p.Location.CatalogDisplayName, catalogDisplayName, StringComparison.Ordinal)
-                            ? list.AddFirst(From(p)) : list
+                            ? list.AddLast(From(p)) : list
                     ))
             )
             .Select((e) => new SettingsData(null,
@@ -245,13 +247,14 @@
             );
 
             // Group properties are the group-level parameters of all catalogs together, meaning
-            // those with no ConfigurationId. The catalog display name is not checked here.
+            // those with no ConfigurationId. The catalog display name is not checked here, and
+            // the catalogs keep the order in which their parameters were built.
             var groupProperties = FListExtensions.ToImmutableArray(
                     FListExtensions.Aggregate<Parameter, FList<EditorModule.Messages.Parameter>>(
                         allConfigurationGroupParameters,
                         FList<EditorModule.Messages.Parameter>.Empty,
                         (FList<EditorModule.Messages.Parameter> list, Parameter p) =>
-                            p.Location.ConfigurationId is null ? list.AddFirst(To(p)) : list
+                            p.Location.ConfigurationId is null ? list.AddLast(To(p)) : list
                     )
                 );
 
@@ -299,7 +302,7 @@
                     FListExtensions.Aggregate<Parameter, FList<EditorModule.Messages.Parameter>>(
                         allConfigurationParameters,
                         FList<EditorModule.Messages.Parameter>.Empty,
-                        (FList<EditorModule.Messages.Parameter> list, Parameter p) => p.Location.ModeId is null ? list.AddFirst(To(p)) : list
+                        (FList<EditorModule.Messages.Parameter> list, Parameter p) => p.Location.ModeId is null ? list.AddLast(To(p)) : list
                     )
                 ),
                 Children = device
@@ -325,7 +328,7 @@
                     (FList<EditorModule.Messages.Parameter> list, Parameter p) =>
                         string.Equals(p.Location.ModeId, mode.Id, StringComparison.Ordinal)
                         && string.Equals(p.Location.CatalogDisplayName, mode.Location.CatalogDisplayName)
-                        ? list.AddFirst(To(p)) : list
+                        ? list.AddLast(To(p)) : list
                 )
             );
 
@@ -362,7 +365,8 @@
         /// <summary>
         /// Builds all group-level parameters. For each catalog display name of the group, the
         /// catalog is looked up in the component keyed by the group Id, and its channels are turned
-        /// into parameters at the group location of that catalog.
+        /// into parameters at the group location of that catalog. The catalogs follow the order of
+        /// CatalogDisplayNames, and each catalog's channels follow catalog order.
         /// </summary>
         internal static FList<Parameter> From(
             ConfigurationGroup configurationGroup,
@@ -373,7 +377,8 @@
         {
 
             return FListExtensions.Aggregate<string, FList<Parameter>>(configurationGroup.CatalogDisplayNames, FList<Parameter>.Empty,
-                (FList<Parameter> list, string catalogDisplayName) => list.AddRangeFirst(
+                (FList<Parameter> list, string catalogDisplayName) => AppendInOrder(
+                    list,
                     From(
                         FindCatalogByDisplayName(
                             catalogDisplayName,
@@ -400,7 +405,8 @@
         {
 
             return FListExtensions.Aggregate<string, FList<Parameter>>(configuration.CatalogDisplayNames, FList<Parameter>.Empty,
-                (FList<Parameter> subResult, string catalogDisplayName) => subResult.AddRangeFirst(
+                (FList<Parameter> subResult, string catalogDisplayName) => AppendInOrder(
+                    subResult,
                     From(
                         FindCatalogByDisplayName(
                             catalogDisplayName,
@@ -427,7 +433,8 @@
         {
             return FindComponentById(currentMode.Id, components).InputOutputConfigs.Aggregate(
                 FList<Parameter>.Empty,
-                (FList<Parameter> subResult, InputOutputConfiguration catalog) => subResult.AddRangeFirst(
+                (FList<Parameter> subResult, InputOutputConfiguration catalog) => AppendInOrder(
+                    subResult,
                     From(
                         catalog,
                         ParameterLocation.AsMode(
@@ -444,9 +451,10 @@
         }
 
         /// <summary>
-        /// Turns each channel of a catalog into one parameter. Saved data applies only when both
-        /// the parsed channel id and the whole location match, compared with ==. For example,
-        /// channel "7" saved under another configuration stays at its catalog defaults here.
+        /// Turns each channel of a catalog into one parameter, in the catalog's channel order.
+        /// Saved data applies only when both the parsed channel id and the whole location match,
+        /// compared with ==. For example, channel "7" saved under another configuration stays at
+        /// its catalog defaults here.
         /// </summary>
         internal static FList<Parameter> From(InputOutputConfiguration catalog, ParameterLocation location, FList<DeserializedParameterData> deserialized) =>
            catalog.Channels.Aggregate(
@@ -456,9 +464,16 @@
                     // The channel id is parsed again for each saved entry compared, and a
                     // non-numeric id throws before any match is found.
                     var channelData = deserialized.SingleOrDefault((DeserializedParameterData parameter) => parameter.ChannelId == GetChannelId(channel) && parameter.Location == location);
-                    return result.AddFirst(channelData is null ? From(channel, location, catalog) : From(channel, catalog, channelData));
+                    return result.AddLast(channelData is null ? From(channel, location, catalog) : From(channel, catalog, channelData));
                 }
             );
+
+        /// <summary>
+        /// Appends the parameters of tail after those of list, keeping the order of both, so the
+        /// parameters of a later catalog follow those of an earlier one.
+        /// </summary>
+        private static FList<Parameter> AppendInOrder(FList<Parameter> list, FList<Parameter> tail) =>
+            tail.Aggregate(list, (FList<Parameter> result, Parameter parameter) => result.AddLast(parameter));
 
         /// <summary>
         /// Whitespace counts as missing. ("  ", "Out") gives "Out", ("In", "Out") gives "In", and
